When the custom certificate configured for secure connections is not found on the machine, the Yes/No dialog only says that it is not available. The user cannot tell which certificate is meant, although its name, expiry date and thumbprint are all configured. Nor can they see that a certificate with the same name but a different thumbprint, such as a renewed one, is installed. The dialog should identify the configured certificate and show the expiry date and thumbprint of same-named installed ones, while staying a reasonable size. When the dialog appears and which drives are dropped must not change.

The prompt for a missing custom certificate is built from a line break and one translated sentence, CertificateNotAvailable. Nothing about the certificate goes into it, although the method holds a Certificate object with IssuedTo, ExpiryDate and Thumbprint filled from the Secure section of the ini. The user is asked to decide about a certificate that the dialog never identifies.

The second gap is in the store loop. It makes one combined test: the subject name and the thumbprint must both match, ignoring case. An entry whose name matches but whose thumbprint differs is treated like an entirely unrelated one, and the loop moves on. That near miss is the most useful fact for the user, because a renewed certificate normally keeps its name and gets a new thumbprint. The code has that entry in hand and forgets it.

Take an ini with Issuedto Box, Expirydate 31.12.2024 and Thumbprint AA11, and a store holding one certificate with subject CN=Box and thumbprint BB22. Today the combined test is false for that entry, the loop ends, and the dialog text is a line break followed by the translated sentence. With an empty store the text is exactly the same, so the two situations look alike on screen even though their remedies differ.

I split the combined test in two. A different name skips the entry, a matching thumbprint returns RemoveDriveType.None as now, and whatever remains has the right name and the wrong thumbprint, so it goes into a list. The two comparisons keep their lower-casing and null-conditional form, so exactly the same entries lead to None. I keep using GetFormattedString for the name, and leave that method alone because the certificate settings view model in the scanner tool also relies on it to spot a subject without a usable name.

For the example above, the new text starts with the same line break and sentence. Then comes a block headed [secureInfo.ini] with Issuedto: Box, Expirydate: 31.12.2024 and Thumbprint: AA11, followed by a block headed [LocalMachine\My] with the expiry date and thumbprint BB22 of the installed certificate. With an empty store the second block is absent, so its presence alone tells the user that a same-named certificate is installed.

Labels need some thought, since the rest of the dialog is translated. New translated captions would need resource keys that do not exist yet, and hard-coded English phrases would look out of place in other languages. I use the ini key names as labels, and the file name and store path as headings. They are identifiers rather than prose, they read the same in every language, and they tell whoever maintains the setup exactly which value to compare with which. Proper captions can still replace them later.

That choice makes the key names serve two purposes, reading the ini and labelling the dialog. I therefore give Issuedto, Expirydate and Thumbprint a constant each and use them in both places, so the label cannot drift from the key that is actually read. The ini file name gets the same treatment because it becomes a heading as well as part of the path. The string values stay as they are, so existing ini files are read exactly as before.

A machine store can collect many certificates with one name after repeated renewals, and a dialog that grows with each of them would be unpleasant. I list at most three and add a line with three dots when there are more. To make sure the cap does not hide the interesting one, the list is sorted by NotAfter with the latest expiry first. With four same-named certificates expiring in 2022, 2023, 2024 and 2025, the dialog shows 2025, 2024 and 2023, then the dots. With exactly three there are no dots.

Blank values need care too. The prompt is guarded against a null IssuedTo or Thumbprint, but an empty string gets past that guard, and ExpiryDate is not part of it at all. A label with nothing after it looks like a fault, so a detail whose value is null or white space is left out. The configured expiry is printed as the ini stores it, while the installed one comes from GetExpirationDateString, so the two dates may be formatted differently. I accept that, because parsing the stored string would mean guessing its format, and the thumbprint is what decides the match anyway.

The alternative of a separate information dialog for the near miss does not appeal to me. It would put a second window in front of the user for a single decision, and would need its own identifier and its own rule for showing it once. Extending the existing text keeps one prompt, and isCertificateErrorMessageShown is still set at the same point before the message is built. The guard, the buttons and the caption are untouched. The translated sentence keeps its place at the top, with the details below it.

I also do not let a same-named certificate count as a match. It is tempting to accept a renewal automatically, but that would alter which drives stay in the list, and the thumbprint comparison is there precisely to pin one certificate. The extra information is for display only: the list is read by the text builder and by nothing that influences the returned RemoveDriveType.

The text comes from an internal static method that takes the configured certificate and the list, so it can be tested without a machine store or a message window. Tests should pin the ini block on its own when the list is empty, the store block when one same-named certificate is passed, the omission of a blank expiry date, the newest-first order, and the boundary between three and four entries. They can create self-signed certificates in memory with chosen expiry dates. The split in the loop is harder to cover because the store is opened directly there, so the None result for a full match, including one that comes after a same-named entry, is worth checking by hand on a prepared machine.

@@ -31,6 +31,16 @@
     public class CertificateManager : ICertificateManager
     {
         private const string QuoteCharacter = "\"";
+        private const string SecureIniFileName = "secureInfo.ini";
+
+        // Keys of the "Secure" ini section. They also label the values in the missing-certificate
+        // dialog, so the user can relate them to the ini file in any language.
+        private const string IssuedToKey = "Issuedto";
+        private const string ExpiryDateKey = "Expirydate";
+        private const string ThumbprintKey = "Thumbprint";
+
+        // Keeps the missing-certificate dialog small when the store holds many renewals.
+        private const int MaxListedCertificates = 3;
 
         private readonly IApplicationFoldersProvider _applicationFoldersProvider;
         private readonly ICoreSettings _coreSettings;
@@ -60,7 +70,7 @@
             // If no file system is injected, the path stays null and the ini handler is asked to
             // load a null path.
             var addressIniFilePath = _fileSystem != null
-         ? _fileSystem.Path.Combine(_applicationFoldersProvider?.PublicDocumentsDriveWare, "secureInfo.ini")
+         ? _fileSystem.Path.Combine(_applicationFoldersProvider?.PublicDocumentsDriveWare, SecureIniFileName)
          : null;
             _dacEthSecureIniHandler?.LoadFileWithUnicodeEncoding(addressIniFilePath);
             _localizationProvider = localizationProvider;
@@ -146,9 +156,9 @@
                 }
                 Certificate certificate = new Certificate()
                 {
-                    IssuedTo = _dacEthSecureIniHandler.Get("Secure", "Issuedto"),
-                    ExpiryDate = _dacEthSecureIniHandler.Get("Secure", "Expirydate"),
-                    Thumbprint = _dacEthSecureIniHandler.Get("Secure", "Thumbprint")
+                    IssuedTo = _dacEthSecureIniHandler.Get("Secure", IssuedToKey),
+                    ExpiryDate = _dacEthSecureIniHandler.Get("Secure", ExpiryDateKey),
+                    Thumbprint = _dacEthSecureIniHandler.Get("Secure", ThumbprintKey)
                 };
                 for (int i = 0; i < drives?.Count; i++)
                 {
@@ -200,13 +210,22 @@
                 store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
                 store.Open(OpenFlags.ReadOnly);
 
+                var sameNameCertificates = new List<X509Certificate2>();
                 foreach (X509Certificate2 cert in store.Certificates)
                 {
+                    if (certificate?.IssuedTo?.ToLower() != GetFormattedString(cert.Subject)?.ToLower())
+                    {
+                        continue;
+                    }
+
                     // If the certificate is present no drive is removed
-                    if (certificate?.IssuedTo?.ToLower() == GetFormattedString(cert.Subject)?.ToLower() && certificate?.Thumbprint?.ToLower() == cert.Thumbprint?.ToLower())
+                    if (certificate?.Thumbprint?.ToLower() == cert.Thumbprint?.ToLower())
                     {
                         return RemoveDriveType.None;
                     }
+
+                    // Same name but another thumbprint, e.g. a renewal. Only shown to the user.
+                    sameNameCertificates.Add(cert);
                 }
 
                 // If the certificate is not found in the store, ask the user
@@ -216,6 +235,7 @@
                     StringBuilder messageContent = new StringBuilder(Environment.NewLine);
                     string notAvailableMessage = _localizationProvider.GetTranslation(ApplicationResource.NotificationMessages.connectionSettings.CertificateNotAvailable);
                     messageContent.AppendLine(notAvailableMessage);
+                    messageContent.Append(GetMissingCertificateDetails(certificate, sameNameCertificates));
 
                     _messageWindowService.ShowDialog(DialogType.YesNo, new DialogConfiguration(
                     messageContent.ToString(), _localizationProvider.GetTranslation(ApplicationResource.NotificationMessages.connectionSettings.ConfirmationMessageCaption),
@@ -243,6 +263,48 @@
                 store?.Dispose();
             }
             return RemoveDriveType.Ethernet;
+        }
+
+        /// <summary>
+        /// Describes the configured certificate and, if there are any, the installed certificates
+        /// that share its name but not its thumbprint. The latest expiry comes first, and "..."
+        /// stands for those beyond MaxListedCertificates.
+        /// </summary>
+        internal static string GetMissingCertificateDetails(Certificate certificate, List<X509Certificate2> sameNameCertificates)
+        {
+            var details = new StringBuilder(Environment.NewLine);
+            details.AppendLine($"[{SecureIniFileName}]");
+            AppendDetail(details, IssuedToKey, certificate.IssuedTo);
+            AppendDetail(details, ExpiryDateKey, certificate.ExpiryDate);
+            AppendDetail(details, ThumbprintKey, certificate.Thumbprint);
+
+            if (sameNameCertificates.Count == 0)
+            {
+                return details.ToString();
+            }
+
+            details.AppendLine();
+            details.AppendLine($"[{StoreLocation.LocalMachine}\\{StoreName.My}]");
+            sameNameCertificates.Sort((first, second) => second.NotAfter.CompareTo(first.NotAfter));
+            for (int i = 0; i < sameNameCertificates.Count && i < MaxListedCertificates; i++)
+            {
+                AppendDetail(details, ExpiryDateKey, sameNameCertificates[i].GetExpirationDateString());
+                AppendDetail(details, ThumbprintKey, sameNameCertificates[i].Thumbprint);
+            }
+            if (sameNameCertificates.Count > MaxListedCertificates)
+            {
+                details.AppendLine("...");
+            }
+            return details.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder details, string label, string? value)
+        {
+            // A label without a value would only confuse the user.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                details.AppendLine($"{label}: {value}");
+            }
         }
 
         /// <summary>
